The adapter repeats the same concurrency code in several places. The code that waits for all queued tasks is written out in full in both public enumeration methods. The locked "store this entry only if its Id is new" logic exists once for users and again for groups. Each enumeration also spells out the same fallback to the stored site URL longhand. These copies can drift apart, and a slip in the locking or waiting is hard to spot. Each rule should be stated once, with no change in behaviour or public signatures.

There are two pieces of concurrent plumbing here, and each exists twice. EnumerableAllUsers and EnumerableSites both create an AutoResetEvent, hand it to Excutor through SetAllTaskFinishedEvent, and call WaitOne inside a using block. EnumerableAllUser then defines two delegates, addUser and addGroup, whose bodies differ only in the dictionary and the item type. None of this is wrong today. The weakness is that both rules are subtle and the explanation sits beside only one copy of each.

The wait is the clearer case. The comment saying that the event is registered only after enumeration returns, and that it also fires when multithreading is off, is attached to the user enumeration alone. Someone reading EnumerableSites gets just "wait all task done". Ordering matters here: if the event were registered before the tasks were queued, it could probably fire too early. I want that warning on the one piece of code that both callers go through.

So I move the block into a private method, WaitAllTaskFinished, with the explanation as its summary. Each public method first runs its enumeration and then calls it. The event is still created after enumeration, registered, waited on, and disposed when the using block ends. In EnumerableAllUsers the loops over GroupDict and UserDict still come after the wait, which their comment depends on.

I considered a helper that takes the enumeration as a delegate and waits after running it, which would enforce the order structurally. With only two callers, each a plain call followed by a wait, that adds indirection and makes the public methods harder to read. A parameterless method with a clear summary is enough, and it leaves the sequence visible at both call sites.

The second pair is the keyed insert. Both delegates call LockWhile on their dictionary, and inside the callback they test ContainsKey and then Add. Having both steps within one LockWhile call is the whole point, since two tasks holding the same Id must not both pass the check. I put that into a generic private method, AddIfAbsent, which takes a Dictionary<int, TItem>, an id and the item. The comment about the check and the Add belonging together moves with it.

LockWhile must still be called on the same dictionary object, because it probably locks on whatever it is called on. The helper receives the dictionary by reference and calls LockWhile on that parameter, so users are still guarded through UserDict and groups through GroupDict, with no shared lock introduced between them. I also keep the odd using statement with its empty body exactly as it is. The returned object has to be disposed, and probably that is what releases the lock, so tidying it away would be a risk with no gain.

I keep addUser and addGroup as one-line delegates rather than calling AddIfAbsent wherever an entry is collected. They bind the dictionary and the Id to the type, so the code that uses them needs no change and nobody can pair a group with the wrong key. The generic method fits because LockWhile is already called on dictionaries of two different value types. The compiler still has to confirm that it accepts one whose value type is a type parameter, which holds if it is a single general method rather than two specific overloads.

Take a user with Id 7 who turns up first in a group and then directly on a web. Under the present lines, the first addUser finds no key 7 and adds the object; the second finds the key and does nothing, so UserDict holds one entry, the first object. Under the new lines, the first call becomes AddIfAbsent(UserDict, 7, user) and adds it, and the second sees key 7 and leaves the first object in place. A group whose Id is also 7 goes to GroupDict in both versions and does not collide.

There is one small shift in timing. The Id is now read once, before LockWhile is entered, whereas the present delegates read it inside the callback, and twice when the entry is new. For a loaded User or Group this gives the same number. If the property had not been loaded, the read would still throw to the same caller, only before the lock is taken. I see no result that depends on the difference, and a slightly shorter time under the lock does no harm.

The last repetition is the site URL fallback. Both enumerations pass siteUrl == null ? _siteUrl : siteUrl to the template, which is exactly what the null-coalescing operator expresses. With a null argument and a stored URL of "root", both forms pass "root". With an argument of "sub", both pass "sub". An empty string is not null, so it still goes through unchanged in both; I deliberately avoid string.IsNullOrEmpty, because that would redirect empty input to the stored URL and change behaviour. A dedicated helper for so short an expression would not earn its name.

Everything new is private, and the signatures of EnumerableAllUsers and EnumerableSites stay as they are, so a caller has nothing to adapt. No new using directive is needed either, since AutoResetEvent, Dictionary and the LockWhile extension are already in use in this class. The comments that describe the fallback remain accurate.

A test should pin the behaviour the two helpers now carry. For the insert, several threads adding different objects under one Id should leave exactly one entry and raise no duplicate-key exception, and a sequential repeat should keep the first object. For the wait, a queued task that sets a flag after a short delay should have set it by the time either public enumeration returns. That second case probably needs a substitute for the site loaders, so at the least I would check both enumerations by hand with multithreading on and off.

@@ -54,15 +54,7 @@
         {
             EnumerableAllUser(siteUrl);
 
-            // The event is registered only after enumeration returns. Excutor signals it once
-            // TaskManager counts every inserted task finished, or at once when multithreading is
-            // off.
-            using (AutoResetEvent finishedEvent = new AutoResetEvent(false))
-            {
-                // wait all task done
-                concurrent.Excutor.Instance().SetAllTaskFinishedEvent(finishedEvent);
-                finishedEvent.WaitOne();
-            }
+            WaitAllTaskFinished();
 
             // Output runs after the wait so the dictionaries hold every entry; the aggregated pass
             // passes an empty URL and group title.
@@ -82,34 +74,29 @@
         /// </summary>
         private Dictionary<int, User> UserDict = new Dictionary<int, User>();
         private Dictionary<int, Group> GroupDict = new Dictionary<int, Group>();
+
+        /// <summary>
+        /// Stores the item under its Id unless that Id is already present.
+        /// </summary>
+        private static void AddIfAbsent<TItem>(Dictionary<int, TItem> dict, int id, TItem item)
+        {
+            // The ContainsKey check and the Add run inside one LockWhile call, so two tasks
+            // adding the same Id cannot both insert it.
+            using (dict.LockWhile(
+                () =>
+                {
+                    if (!dict.ContainsKey(id))
+                    {
+                        dict.Add(id, item);
+                    }
+                }))
+            { }
+        }
+
         private void EnumerableAllUser(string siteUrl = null)
         {
-            Action<User> addUser = (User user) =>
-            {
-                // The ContainsKey check and the Add run inside one LockWhile call, so two tasks
-                // adding the same Id cannot both insert it.
-                using (UserDict.LockWhile(
-                    () =>
-                    {
-                        if (!UserDict.ContainsKey(user.Id))
-                        {
-                            UserDict.Add(user.Id, user);
-                        }
-                    }))
-                { }
-            };
-            Action<Group> addGroup = (Group group) =>
-            {
-                using (GroupDict.LockWhile(
-                    () =>
-                    {
-                        if (!GroupDict.ContainsKey(group.Id))
-                        {
-                            GroupDict.Add(group.Id, group);
-                        }
-                    }))
-                { }
-            };
+            Action<User> addUser = (User user) => AddIfAbsent(UserDict, user.Id, user);
+            Action<Group> addGroup = (Group group) => AddIfAbsent(GroupDict, group.Id, group);
 
             business.EnumSiteTemplate temp = new business.EnumSiteTemplate(_userName, _password);
             temp.IsLoadList = true;
@@ -180,7 +167,7 @@
                 });
             };
             // A null argument falls back to the URL given to the constructor.
-            temp.EnumerableSite(siteUrl == null ? _siteUrl : siteUrl);
+            temp.EnumerableSite(siteUrl ?? _siteUrl);
         }
 
         private void OutputGroup(Group group, string url)
@@ -198,6 +185,16 @@
             // Credentials come from the arguments here rather than the stored fields.
             EnumerableSite(user, password, siteUrl);
 
+            WaitAllTaskFinished();
+        }
+
+        /// <summary>
+        /// Blocks until all queued tasks are done. Call it only after enumeration returns, because
+        /// the event is registered here. Excutor signals it once TaskManager counts every inserted
+        /// task finished, or at once when multithreading is off.
+        /// </summary>
+        private void WaitAllTaskFinished()
+        {
             using (AutoResetEvent finishedEvent = new AutoResetEvent(false))
             {
                 // wait all task done
@@ -264,7 +261,7 @@
             };
 
             // A null siteUrl falls back to the constructor's URL.
-            temp.EnumerableSite(siteUrl == null ? _siteUrl : siteUrl);
+            temp.EnumerableSite(siteUrl ?? _siteUrl);
         }
 
         private void EnumerableSite(string site)
